Resetting the background after a run leaves it only partly restored. The parent object goes back to its start, but the scrolling texture keeps whatever offset the last run left it with. The layers listed in `bgs` have their start positions recorded and never put back. A new run should begin with the background exactly as it was at scene start.

Recording those layers also fails outright if two of them share a name, which should not matter.

Finally, the texture offset grows without limit during a long run. It should stay bounded while looking the same.

The component works in two phases. While the runner state is below 2, `bgParent` slides left by the velocity of the torso's parent body. It stops once its next position would be at or below `boundaryX`. From state 2 on, the child renderer's `mainTextureOffset` is pushed along by `scrollspeed * velocity.x * Time.deltaTime` each frame. `reset` is the entry point the game manager calls with the new torso body between runs. Today it puts `bgParent` back at `bgParentStartPos`, swaps in the new player and mover, and turns movement back on.

Two pieces of state that a run changes are never put back. The first is the texture offset. `reset` does not touch the material, so the second run starts scrolling from wherever the first run stopped. The second is the layers in `bgs`. `Start` records a position for each of them in `startPositions`, clearly so they can be restored later, but nothing in `reset` reads the dictionary. Anything that moved one of those layers during a run stays moved. The cause in both cases is simply that `reset` covers one object out of three kinds of state.

The way the layers are recorded is fragile too. The dictionary is keyed by `t.name`, and a comment already warns that `Dictionary.Add` throws on a repeated key. So two layers that happen to share a name stop `Start` with an exception before the remaining layers are recorded. The transform is the thing I actually want to restore, so it is the natural key. Keying by it removes the naming rule altogether. I also add a `ContainsKey` check so the same transform listed twice is kept once instead of throwing. The dictionary is private, so changing its key type affects nothing outside the class.

I also switch what gets saved from world `position` to `localPosition`. The scene builder places the layers under `bgparent`, so they are probably children of `bgParent`. Restoring a child's world position works only if the parent has already been moved back first. Restoring local position undoes the layer's own displacement, whatever its parent is doing, and it does not depend on order. For a layer that is not under `bgParent`, local position relative to its own parent is still the right thing to put back. Inside `reset` I still restore `bgParent` first and then the layers, which reads naturally.

For the texture, `Start` saves the material's offset into a new field right after the parent's start position. `reset` writes that value back. I considered resetting to `Vector2.zero` instead. But if the offset was set in the material asset, zero would shift the artwork at the first reset, so the recorded value is the faithful choice.

The unbounded offset is a quieter problem. The texture repeats every whole unit, so only the fractional part matters for what is drawn. Yet a long run at speed keeps adding to `offset.x`, and float precision degrades as the number grows, which eventually shows up as stepping in the scroll. Wrapping `offset.x` with `Mathf.Repeat(offset.x, 1f)` before writing it back keeps the value in [0, 1) with the same image, assuming the texture's wrap mode is Repeat, which scrolling by offset already depends on. I leave `offset.y` alone because this code never changes it. I also adjust the worked-example comment so it says the growth happens before wrapping.

Some worked values. Say `offset.x` is 0.95, `scrollspeed` is 0.4, `velocity.x` is 10 and the frame is 0.02 s. Today the next frame gives 1.03 and the value keeps climbing. With the change it gives 0.03, which draws identically. Now take a run that ends with the offset at 37.4 and a starting offset of (0, 0). Today `reset` leaves 37.4 in place. With the change the material goes back to (0, 0). A layer at local x 10 that was pushed to 4 during the run goes back to 10.

Callers see no difference in shape. `reset` keeps its signature and its existing steps. `bgs`, `moveSpeed` and `boundaryX` are still set from outside as before. The parent-sliding phase, including the stop at `boundaryX` and the `UpdateMovement` flag, is untouched. The header comment needs updating, since it currently says `Start` saves only the parent's position for `reset`.

A test should pin several things down. After scrolling and then calling `reset`, the material offset should equal its value at `Start`, and every transform in `bgs` should be back at its recorded local position. `bgs` containing two objects with the same name, or the same transform twice, should no longer throw in `Start`. And after many frames of large positive velocity, `mainTextureOffset.x` should stay within [0, 1).

@@ -1,8 +1,10 @@
 /*
  * Moves the background with the player. While the runner state is below 2, it slides a parent
  * object left by the velocity of the torso's parent body until it reaches boundaryX. From state 2
- * on, it scrolls a child renderer's texture by the torso's horizontal velocity. Start saves the
- * parent's starting position so that reset can restore it and attach to a new player body.
+ * on, it scrolls a child renderer's texture by the torso's horizontal velocity, keeping the offset
+ * within one texture width. Start saves the parent's starting position, the local positions of the
+ * objects in bgs and the texture's starting offset, so that reset can put the whole background
+ * back the way it was and attach to a new player body.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +23,11 @@
     public float boundaryX;
     public Transform[] bgs;
 
-    private Dictionary<string, Vector3> startPositions = new Dictionary<string, Vector3>();
+    private Dictionary<Transform, Vector3> startPositions = new Dictionary<Transform, Vector3>();
 
     private Transform bgParent;
     private Vector3 bgParentStartPos;
+    private Vector2 textureStartOffset;
 
     private void Start()
     {
@@ -34,11 +37,16 @@
         bgParent = transform.FindChild("bgparent");
 
         bgParentStartPos = bgParent.position;
+        textureStartOffset = _renderer.material.mainTextureOffset;
 
         foreach (Transform t in bgs)
         {
-            // Dictionary.Add throws if a key repeats, so each object in bgs needs its own name.
-            startPositions.Add(t.name, t.position);
+            // Keyed by the transform itself, so objects in bgs may share a name; a transform listed
+            // more than once keeps the position saved the first time.
+            if (!startPositions.ContainsKey(t))
+            {
+                startPositions.Add(t, t.localPosition);
+            }
         }
     }
 
@@ -51,8 +59,11 @@
             velocity = player.velocity;
             Vector2 offset = _renderer.material.mainTextureOffset;
             // For example, with scrollspeed 0.4, a velocity.x of 10 and a frame of 0.02 s, the x
-            // offset grows by 0.08.
+            // offset grows by 0.08 before wrapping.
             offset += new Vector2(scrollspeed * velocity.x * Time.deltaTime, 0);
+            // The texture repeats every whole unit of offset, so wrapping keeps the value small
+            // without changing what is drawn, however long the run lasts.
+            offset.x = Mathf.Repeat(offset.x, 1f);
             _renderer.material.mainTextureOffset = offset;
         }
 
@@ -79,6 +90,16 @@
     public void reset(Rigidbody2D _player)
     {
         bgParent.position = bgParentStartPos;
+
+        // Put every saved layer back where it began relative to its parent, since moving the
+        // parent back does not undo moves made to the layers themselves.
+        foreach (KeyValuePair<Transform, Vector3> entry in startPositions)
+        {
+            entry.Key.localPosition = entry.Value;
+        }
+
+        _renderer.material.mainTextureOffset = textureStartOffset;
+
         player = _player;
         moveParts = player.transform.parent.GetComponent<Rigidbody2D>();
         UpdateMovement = true;
